In the free-flight menu, the eight runway start positions all read just "RUNWAY", so a player cannot tell runway 1 from runway 2, a start on the runway from one on approach, or either direction from the other. Each button should say which position it selects. What the menu knows about each item, including its name and value, should stay the same.

The eight runway entries in the custom item array are built by Custom with the same name, "RUNWAY", and differ only in their container (rw1 or rw2), object name and value: "1", "-1", "10", "-10", and the same pattern with 2 for the second runway. Custom hands that name to Button as the text, so all eight buttons carry the same word. The values that tell them apart go into UnlockId, which this code does not put on the button. The three entries after them, "HIGH ABOVE", "STANDS, ENGINES ON" and "STANDS", have no such trouble because each name is already distinct.

The shortest fix would be to change the names themselves. I'd rather not: Name is stored in the FF.CustomItem, and the menu probably reads it for its own purposes, so changing it could alter something besides the button. Instead I let Custom take an optional label, used only for the button text, and fall back to name when none is given. Setting the text afterwards through the label component would also work, but it would mean pulling these items out of the array initializer or wrapping them in a second helper for one string each.

The wording follows the object names and values. On becomes "RUNWAY 1", OnBack "RUNWAY 1, BACK", Approach "APPROACH 1" and ApproachBack "APPROACH 1, BACK", with 2 in place of 1 for the second container. BACK comes from the object names and goes with the negative values, so it probably means the opposite direction. The comma matches "STANDS, ENGINES ON", and no new text is longer than that one, so I expect the width to be fine, though the layout still deserves a look on screen.

Take the rw2 Approach entry. Today its button text is "RUNWAY", its Name is "RUNWAY" and its UnlockId is "20". With the label, the text is "APPROACH 2", while Name and UnlockId are still "RUNWAY" and "20". An entry that passes no label, such as Trailer, still shows "PLATFORM TRAILER", because label is null and label ?? name gives the name. The parameter goes last and is optional, so positional calls to Custom still compile; the runway entries pass it by name, which skips byDefault and leaves it false.

Object names, parents, the shared locUsed highlight and preventUncheck all stay as they are, so anything that finds these buttons by path should keep working. One thing to check is whether the menu rewrites button texts from Name when it opens; if it did, the new wording would be lost there. A test should build the menu and pin down that the eight runway labels are all different, that each matches its value, that every one of these items is still named "RUNWAY", and that an item without a label still shows its name.

@@ -152,14 +152,16 @@
             Custom(items, "ParachuteAPC", ff, "PARACHUTE", "Parachute", T.ItemAPCParachute),
             Custom(items, "TruckPackages", ff, "PACKAGES", "Package", T.ItemTruckPackages),
             Custom(items, "Trailer", ff, "PLATFORM TRAILER", "PlatformTrailer", T.ItemPlatformTrailer),
-            Custom(rw1, "On", ff, "RUNWAY", "1", T.LocationRunway, locUsed, true),
-            Custom(rw1, "OnBack", ff, "RUNWAY", "-1", T.LocationRunway, locUsed, true),
-            Custom(rw1, "Approach", ff, "RUNWAY", "10", T.LocationRunway, locUsed, true),
-            Custom(rw1, "ApproachBack", ff, "RUNWAY", "-10", T.LocationRunway, locUsed, true),
-            Custom(rw2, "On", ff, "RUNWAY", "2", T.LocationRunway, locUsed, true),
-            Custom(rw2, "OnBack", ff, "RUNWAY", "-2", T.LocationRunway, locUsed, true),
-            Custom(rw2, "Approach", ff, "RUNWAY", "20", T.LocationRunway, locUsed, true),
-            Custom(rw2, "ApproachBack", ff, "RUNWAY", "-20", T.LocationRunway, locUsed, true),
+            // All eight keep the name RUNWAY; only the button's text tells the runway, the
+            // approach and the direction apart.
+            Custom(rw1, "On", ff, "RUNWAY", "1", T.LocationRunway, locUsed, true, label: "RUNWAY 1"),
+            Custom(rw1, "OnBack", ff, "RUNWAY", "-1", T.LocationRunway, locUsed, true, label: "RUNWAY 1, BACK"),
+            Custom(rw1, "Approach", ff, "RUNWAY", "10", T.LocationRunway, locUsed, true, label: "APPROACH 1"),
+            Custom(rw1, "ApproachBack", ff, "RUNWAY", "-10", T.LocationRunway, locUsed, true, label: "APPROACH 1, BACK"),
+            Custom(rw2, "On", ff, "RUNWAY", "2", T.LocationRunway, locUsed, true, label: "RUNWAY 2"),
+            Custom(rw2, "OnBack", ff, "RUNWAY", "-2", T.LocationRunway, locUsed, true, label: "RUNWAY 2, BACK"),
+            Custom(rw2, "Approach", ff, "RUNWAY", "20", T.LocationRunway, locUsed, true, label: "APPROACH 2"),
+            Custom(rw2, "ApproachBack", ff, "RUNWAY", "-20", T.LocationRunway, locUsed, true, label: "APPROACH 2, BACK"),
             Custom(items, "HighAbove", ff, "HIGH ABOVE", "HighAbove", T.LocationRunway, locUsed, true),
             Custom(items, "StandsEngON", ff, "STANDS, ENGINES ON", "StandsEngON", T.LocationRunway, locUsed, true),
             Custom(items, "StandsEngOFF", ff, "STANDS", "StandsEngOFF", T.LocationRunway, locUsed, true),
@@ -292,12 +294,14 @@
         return new FF.ParamsContainer { Container = go, StatsValues = stats ? Obj("Stats", go).Add<UILabel>() : null };
     }
 
-    // a toggled item; highlight: shared by a group (one of them on), else its own
+    // a toggled item; highlight: shared by a group (one of them on), else its own;
+    // label: the button's text where several items share a name, else the name
     static FF.CustomItem Custom(GameObject parent, string objName, GameObject menu, string name, string unlockId, FFParamType type,
-                                GameObject highlight = null, bool preventUncheck = false, bool byDefault = false)
+                                GameObject highlight = null, bool preventUncheck = false, bool byDefault = false,
+                                string label = null)
     {
         // Every custom item sends the same OnSelectCustomItem, told apart by its button.
-        UIButtonMessage button = Button(parent, objName, name, menu, "OnSelectCustomItem");
+        UIButtonMessage button = Button(parent, objName, label ?? name, menu, "OnSelectCustomItem");
         // With no shared highlight given, the item gets its own hidden "Used" mark.
         return new FF.CustomItem { Button = button, Name = name, UnlockId = unlockId, ItemType = type, PreventUncheck = preventUncheck,
                                    ToUseByDefault = byDefault, Highlight = highlight ?? Mark(button.gameObject, "Used", false) };
